An output script cannot be stopped once it has started, and nobody can tell how it ended. If a step throws, the background run ends silently: progress stays where it was and no message appears. The overall success result is thrown away as well.

We want a running script to be stoppable without leaving a step half done. Callers should be able to see whether the latest run is active, succeeded, had errors, was stopped or failed, and to be told when that changes. A stopped or failed run should also say so among the script's errors, naming the steps concerned.

BeginExecute creates a BackgroundWorker, hands Execute to DoWork and starts it. The DoWork handler calls Execute and ignores the boolean that comes back, and nothing subscribes to RunWorkerCompleted. Everything the caller learns about a run therefore comes through progress values and the error lists posted by ReportProgress. The view model calls BeginExecute with a list it has just built and returns at once, so it has no other source either.

The most serious consequence is what happens to an exception. BackgroundWorker catches whatever DoWork throws and offers it only through the Error property of the completion arguments. With no completion handler, it vanishes. Suppose the cover step throws an exception whose message is "Access denied". Today ExecutionProgress has been set to 50 after the media files, the exception leaves Execute before 70 is assigned, and the script sits at 50 for good with nothing added to Errors. That looks exactly like a slow run.

Stopping is the second gap. The worker is created with WorkerReportsProgress only, and Execute walks through its four containers without asking anyone whether it should go on. A user who notices a wrong cover selection while the media files are still being handled can only watch as the covers, fanart and text files are processed too.

The first decision is where a stop takes effect. The finest grain I could reach from here is to wrap the input sequence so that it ends early once a stop is requested. I reject that: a text action may well write one file from all the movies it receives, and a shortened sequence would then give a file that looks complete and is not. An action also may not expect its input to shrink between two enumerations. Checking between steps is coarser, but a step that has begun always gets its full input and finishes.

That check, together with the names needed for useful messages, makes the present body of Execute awkward. Each container repeats the same three moves: execute, set the progress, report the errors. Adding a check and a name to each would mean four copies of a longer pattern. I turn the steps into a small array of step objects, each with a name, its container, a delegate and the progress it leaves behind, and loop over them. Order and shares stay as they are: media files to 50, covers to 70, fanart to 90, text files to 100.

The delegate matters for the artwork. GetArtworkContext copies paths into a list when it is called, and today it is called only after the media file step, because that step may have changed paths. If I built the contexts while filling the array, the cover and fanart steps would work on stale paths. With the call inside each delegate, the list is built when its step starts, just as now. The non-short-circuiting `&=` stays too, so a step that returns false does not keep the later ones from running.

Next is how to tell a stopped run from a finished one. Reading CancellationPending at the end is tempting but wrong: a request that arrives during the text file step comes too late to skip anything, and reporting such a run as stopped would be false. So I record the names of the steps that were actually passed over and set Cancel on the DoWork arguments only when that list is not empty. A late request then ends as an ordinary completion at 100.

Take a request that arrives while the media files are processed. The present lines offer no way to make it, and the run goes to 100. With the new ones, the media step finishes, progress becomes 50 and its errors are reported; the loop then records covers, fanart and text files as skipped. Errors receives "The script was stopped before these steps: covers, fanart, text files." and progress stays at 50, which is honest about how far the run got. A request before the first step leaves it at 0.

For the failing cover step, the record of the run also keeps the name of the step in progress. The completion handler then adds "The script failed at the step \"covers\": Access denied" and the state becomes failed. An exception can also occur before any step, for example while the input is being counted, so the name may still be null, and that case gets its own wording. The handler has to look at Error and Cancelled before Result, because the Result property throws in both of those cases.

This record belongs to one run rather than to fields on the script. Nothing prevents a second BeginExecute while the first is busy, and the second replaces the worker field. With the present code the first run would then report through the second run's worker. Keeping the worker in the run's own record fixes that and lets the completion handler check whether it still speaks for the latest run before it changes the state. I do not refuse overlapping starts: a caller may start again as soon as it sees 100, slightly before the completion handler has run, and throwing there would break a legitimate use.

The public Execute keeps its signature and still lets exceptions reach its caller. It wraps the current worker in a fresh record and runs the same loop, so it still depends on BeginExecute having created that worker. Its result is now also false when steps were skipped, since a partial run should not count as a success. The state describes only runs started through BeginExecute, because only those have a completion handler.

For the notification I considered raising PropertyChanged, as ExecutionProgress and ExecutionCount do. The view model, however, passes every property name from the script to its own InnerChanged, and whether that copes with a name it does not know still has to be checked. A separate event avoids the question, and the view model can subscribe when it gains a stop button. The stopped and failed messages go into Errors, which it already exposes, so they probably appear without any further work there.

Two details concern threads and storage. The state is set to running before RunWorkerAsync, so a very short run cannot finish first and then be overwritten. When the run is started from the UI thread, the completion handler runs there, just as the progress handler does, so adding to Errors remains safe. The state property carries XmlIgnore like Errors, because it describes a moment and has no place in a saved script.

Tests should pin down the outcomes separately. A normal run should end at 100 as completed, and one with a step returning false as completed with errors, with the later steps still executed. An action that requests a stop during the media step should leave progress at 50 and produce the message with the three skipped names, while the same request during the text file step should still end as completed. A throwing action should give the failed state and a message naming its step. The tests should wait for the state event rather than for 100, since stopped and failed runs need not get there.

@@ -71,10 +71,37 @@
             return list.Except(new[] { (string)null });
         }
 
+        /// <summary>
+        /// Describes whether a run is active, or how the latest one ended.
+        /// </summary>
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+
+            /// <summary>Every step ran and succeeded.</summary>
+            Completed,
+
+            /// <summary>Every step ran, but at least one did not succeed.</summary>
+            CompletedWithErrors,
+
+            /// <summary>At least one step was skipped because a stop was requested.</summary>
+            Stopped,
+
+            /// <summary>An exception ended the run.</summary>
+            Failed
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when <see cref="ExecutionState"/> has changed.
+        /// </summary>
+        public event EventHandler ExecutionStateChanged;
 
         private double executionProgress;
         private int executionCount;
+        private RunState executionState;
         private BackgroundWorker worker;
         private EventHandler<AdjustmentEventArgs> adjustmentListener;
 
@@ -118,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of the latest run started by <see cref="BeginExecute"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public RunState ExecutionState
+        {
+            get
+            {
+                return this.executionState;
+            }
+
+            private set
+            {
+                this.executionState = value;
+                EventHandler handler = this.ExecutionStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public ObservableCollection<string> Errors { get; private set; }
 
@@ -162,10 +209,19 @@
             // created it.
             this.worker = new BackgroundWorker
                 {
-                    WorkerReportsProgress = true
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
                 };
 
-            this.worker.DoWork += (sender, args) => this.Execute(files);
+            // The record belongs to this run alone, so a later run that replaces the worker does
+            // not mix with it.
+            var run = new ScriptRun(this.worker);
+            this.worker.DoWork += (sender, args) =>
+            {
+                args.Result = this.ExecuteSteps(files, run);
+                // A stop request that came too late to skip anything does not count as a stop.
+                args.Cancel = run.SkippedSteps.Count > 0;
+            };
             // When the worker is started from the UI thread, ProgressChanged runs there, so Errors
             // is only added to on that thread.
             this.worker.ProgressChanged += (s, a) =>
@@ -178,15 +234,38 @@
                 }
             };
 
+            this.worker.RunWorkerCompleted += (s, a) => this.FinishRun(run, a);
+
+            // Set before the start, so that a short run cannot end first and be overwritten.
+            this.ExecutionState = RunState.Running;
             this.worker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Asks the current run to stop. The step in progress is finished and the steps after it
+        /// are skipped. Does nothing when no run is active.
+        /// </summary>
+        public void CancelExecute()
+        {
+            BackgroundWorker current = this.worker;
+            if (current != null && current.IsBusy)
+                current.CancelAsync();
+        }
+
+        /// <summary>
         /// Executes this output script.
         /// </summary>
         /// <param name="files">The files.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if every step ran and succeeded; otherwise <c>false</c>.</returns>
         public bool Execute(IEnumerable<MediaFile> files)
+        {
+            return this.ExecuteSteps(files, new ScriptRun(this.worker));
+        }
+
+        /// <summary>
+        /// Executes the steps in order and notes in the run which step is active and which were skipped.
+        /// </summary>
+        private bool ExecuteSteps(IEnumerable<MediaFile> files, ScriptRun run)
         {
             // files is enumerated once per step, so it should be a collection that does not change
             // during the run.
@@ -206,30 +285,65 @@
             this.WriteTextFileContainer.ListenOnRequestAdjustments(this.adjustmentListener);
 
             // Media files go first, so moves and renames have updated each file's path before the
-            // artwork and text steps read it.
-            bool result = this.MediaFileContainer.Execute(files, string.Empty);
-            // Each step sets a fixed share: 50 after media files, then 70, 90 and 100.
-            this.ExecutionProgress = 50;
-            this.worker.ReportProgress(0, this.MediaFileContainer.Errors);
-
-            // The artwork list is only built now, after the media file step may have changed
-            // paths.
-            var coverContext = GetArtworkContext(this.CoverSelection, files, true);
-            // &= does not short-circuit, so every container runs even after an earlier one has
-            // failed.
-            result &= this.CoverContainer.Execute(coverContext, string.Empty);
-            this.ExecutionProgress = 70;
-            this.worker.ReportProgress(0, this.CoverContainer.Errors);
-
-            var fanartContext = GetArtworkContext(this.FanartSelection, files, false);
-            result &= this.FanartContainer.Execute(fanartContext, string.Empty);
-            this.ExecutionProgress = 90;
-            this.worker.ReportProgress(0, this.FanartContainer.Errors);
-
-            result &= this.WriteTextFileContainer.Execute(files, string.Empty);
-            this.ExecutionProgress = 100;
-            this.worker.ReportProgress(0, this.WriteTextFileContainer.Errors);
-            return result;
+            // artwork and text steps read it. The artwork lists are built inside their steps, as
+            // the media file step may have changed paths.
+            var steps = new[]
+                {
+                    new ScriptStep("media files", this.MediaFileContainer, 50, () => this.MediaFileContainer.Execute(files, string.Empty)),
+                    new ScriptStep("covers", this.CoverContainer, 70, () => this.CoverContainer.Execute(GetArtworkContext(this.CoverSelection, files, true), string.Empty)),
+                    new ScriptStep("fanart", this.FanartContainer, 90, () => this.FanartContainer.Execute(GetArtworkContext(this.FanartSelection, files, false), string.Empty)),
+                    new ScriptStep("text files", this.WriteTextFileContainer, 100, () => this.WriteTextFileContainer.Execute(files, string.Empty))
+                };
+
+            bool result = true;
+            foreach (ScriptStep step in steps)
+            {
+                // A stop only takes effect between steps, so no action works on partial input.
+                if (run.Worker.CancellationPending)
+                {
+                    run.SkippedSteps.Add(step.Name);
+                    continue;
+                }
+
+                run.CurrentStep = step.Name;
+                // &= does not short-circuit, so every container runs even after an earlier one has
+                // failed.
+                result &= step.Execute();
+                this.ExecutionProgress = step.ProgressAfterwards;
+                run.Worker.ReportProgress(0, step.Container.Errors);
+            }
+
+            return result && run.SkippedSteps.Count == 0;
+        }
+
+        /// <summary>
+        /// Records how a run ended, with a message if it was stopped or failed.
+        /// </summary>
+        private void FinishRun(ScriptRun run, RunWorkerCompletedEventArgs args)
+        {
+            RunState state;
+
+            // Result throws after an error or a stop, so it is read last.
+            if (args.Error != null)
+            {
+                this.Errors.Add(run.CurrentStep == null
+                    ? string.Format("The script failed before its first step: {0}", args.Error.Message)
+                    : string.Format("The script failed at the step \"{0}\": {1}", run.CurrentStep, args.Error.Message));
+                state = RunState.Failed;
+            }
+            else if (args.Cancelled)
+            {
+                this.Errors.Add(string.Format("The script was stopped before these steps: {0}.", string.Join(", ", run.SkippedSteps)));
+                state = RunState.Stopped;
+            }
+            else
+            {
+                state = (bool)args.Result ? RunState.Completed : RunState.CompletedWithErrors;
+            }
+
+            // If another run has been started since, the state describes that one.
+            if (run.Worker == this.worker)
+                this.ExecutionState = state;
         }
 
         protected void OnPropertyChanged(string name)
@@ -301,5 +415,40 @@
         {
             Controller.Current.UiDispatcher.Invoke(action);
         }
+
+        /// <summary>
+        /// One step of the script: a container and the progress reached once it has run.
+        /// </summary>
+        private class ScriptStep
+        {
+            public ScriptStep(string name, OutputContainer container, double progressAfterwards, Func<bool> execute)
+            {
+                this.Name = name;
+                this.Container = container;
+                this.ProgressAfterwards = progressAfterwards;
+                this.Execute = execute;
+            }
+
+            public string Name { get; private set; }
+            public OutputContainer Container { get; private set; }
+            public double ProgressAfterwards { get; private set; }
+            public Func<bool> Execute { get; private set; }
+        }
+
+        /// <summary>
+        /// What is known about a single run of the script.
+        /// </summary>
+        private class ScriptRun
+        {
+            public ScriptRun(BackgroundWorker worker)
+            {
+                this.Worker = worker;
+                this.SkippedSteps = new List<string>();
+            }
+
+            public BackgroundWorker Worker { get; private set; }
+            public string CurrentStep { get; set; }
+            public List<string> SkippedSteps { get; private set; }
+        }
     }
 }
